Code that uses the synchronizer has no way to ask whether a Send from the current thread will run at once or be queued for the worker and waited on. Let callers find out beforehand, with an answer that always matches what Send does.

Send decides between two quite different behaviours with the test Current == this. When it holds, the delegate is called directly on the running thread; when it does not, the work is queued. That decision is private to Send, so a caller that wants to avoid a wait, or to assert that device code is on the right thread, has to repeat the comparison or compare thread ids itself. The tests already do the latter to check that a nested Send runs inline.

I want a read-only public property, RunsInline, that holds the comparison, and I want Send to branch on it. If the property merely duplicated the test, the two could drift apart and the answer would become a guess. Comparing against the worker thread instead is tempting, but it would change which calls Send runs directly, and nothing here asks for that. The reference comparison is also sound for copies, because CreateCopy returns the same instance.

Take a thread whose Current is null: today null == this is false and Send queues the work; with the property, RunsInline is false and Send still queues. Inside a delegate running with this instance as Current, the comparison is true, so RunsInline is true and a nested Send calls d(state) directly, as it does now. Two cases need honest wording. A thread that installs this instance as its own context gets true although it is not the worker, and a worker delegate that installs another context gets false. In both, the property agrees with Send, so the doc comment speaks of the current context and not of thread identity.

The answer concerns only the calling thread, so it needs no lock. A test should pin down false on the creating thread, true inside a sent delegate, and a nested Send from that delegate still running inline. Existing callers need no change.

@@ -224,6 +224,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Send"/> runs a delegate directly on the
+        /// calling thread.  This is the case when this instance is the thread's current
+        /// synchronization context, as it is for work running on the worker thread.  Otherwise
+        /// the delegate is queued and the caller blocks until the worker thread has run it.
+        /// </summary>
+        /// <value><c>true</c> if the delegate runs directly; <c>false</c> if it is queued.</value>
+        public bool RunsInline
+        {
+            get
+            {
+                // Send branches on this same property, so the answer always matches what it does.
+                return Current == this;
+            }
+        }
+
+        /// <summary>
         /// Invokes the delegate that posts the send.
         /// </summary>
         /// <param name="d">The delegate.</param>
@@ -247,7 +263,7 @@
         {
             // Check to see if we're already running in the STA thread and
             // could just directly call the delegate rather than queueing
-            if (Current == this)
+            if (RunsInline)
             {
                 // Call this directly on the already running thread.
                 d(state);
